A user task schema that builds on a parent does not pick up the parent's parameter edit pages. When its own identifier for the classic page, the V2 page or the DCM V2 page is empty, it simply reports an empty one, so the same identifiers have to be repeated in every descendant and fixed again whenever the parent moves to another page. Let a schema opt in, from the designer, to using its parent's pages wherever its own are empty. The choice must survive saving and cloning, inherited pages must never be stored as the schema's own, and schemas that do not opt in must behave as today.

The three page identifiers, ParametersEditPageSchemaUId, ParametersEditPageSchemaV2UId and DcmParametersEditPageSchemaV2UId, are plain auto-properties today. Each returns what was last assigned to it, and Guid.Empty if nothing was. None of them looks at the parent, although the schema carries a parent identifier, which the copy constructor copies just before the pages. So a descendant that wants exactly the parent's parameter page has to hold its own copy of that identifier.

That repetition is the weakness. If the parent is switched to another V2 page, every descendant holding the old identifier keeps pointing at the old one, and nothing marks which of those values were deliberate and which were merely copied. What I want is a way for a schema to say that an empty page means "whatever my parent uses".

I can't just make empty mean inherited for everyone. A schema with a parent and no page is a legitimate state today, and the code generator reads all three properties and emits their values, so a silent change of meaning would alter generated code for existing schemas. The behaviour therefore has to be chosen per schema and be off by default. I call the switch InheritParentEditPages and give it a designer entry in the Behaviour group at position 5, right after EnableCustomEventHandlers at position 4.

The next question is whether the existing properties should return the inherited page or whether separate "effective" members should sit beside them. Separate members would leave the properties purely local, but every reader, the generator first among them, would have to be taught to call the new ones, and any reader that was missed would keep seeing an empty page. Resolving inside the existing getters means that whoever asks a schema for its page gets the one it really uses. The price is that the class must keep its own value apart from the reported one, so the auto-properties need backing fields.

Those fields matter in two places. The copy constructor currently assigns each page from the source's property. Once the getter can answer with the parent's page, that assignment would turn an inherited value into the copy's own, and a clone would stop following its parent. So the constructor copies the fields and the switch instead. For a source that has not opted in, the field and the property hold the same identifier, and its copies come out with the same pages as now.

WriteMetaData has the same trap. It passes each page property to the writer together with Guid.Empty as the default, so saving an opted-in schema through the getters would store the parent's page under the child's key. After one save the child would be pinned, which is precisely the duplication I am trying to remove. Writing the fields avoids this, and the keys and defaults for the three pages stay as they are.

The switch itself needs a key to survive saving. The highest key next to the constants I touch is FK14, so I take FK15, write it with false as its default in the same way as the other booleans, and read it back in ApplyMetaDataValue with GetBoolValue. Metadata without that key leaves the property false, which is the present behaviour. The one thing to confirm is that no derived schema already uses FK15 for something of its own.

Reading order is not a concern. ApplyMetaDataValue only assigns, and nothing there asks for a resolved page, so it makes no difference whether the switch arrives before or after the page keys. Because resolution happens when a page is requested, loading a schema doesn't start fetching parents on account of this feature either.

The lookup lives in one private helper that takes a small function selecting the field, since the three pages follow the same rule and three hand-written loops would drift apart. It returns the schema's own value at once if that value is set or the switch is off. Otherwise it walks up through ParentSchema. A parent's own page is used whether or not the parent has opted in; the parent's switch only decides whether the search may go further up when the parent's page is empty too.

Take a parent whose V2 page is 11111111-1111-1111-1111-111111111111 and a child whose V2 page is empty. Under the present code the child's ParametersEditPageSchemaV2UId is Guid.Empty. With the new code it is still Guid.Empty while the switch is off, and becomes 11111111-1111-1111-1111-111111111111 when it is on. If the child then gets 22222222-2222-2222-2222-222222222222 of its own, that value wins in both cases. Saving the child in the inherited state hands Guid.Empty to the writer for the V2 page and true for the switch.

Each page is resolved separately. A child may set its own V2 page and still take the DCM page from the parent, which seems the most useful reading, because the pages serve different designers and are often replaced one at a time. The flip side is that an opted-in schema cannot say "no page here" while its parent has one. Such a schema should leave the switch off and set the pages it wants.

A parent chain that loops back on itself is bad data, but a getter that never returns would be a nasty way to find out. The helper remembers the UIds it has visited and gives up with Guid.Empty when one repeats. I track UIds and not object references, since a parent resolved from metadata is probably a separate instance on each lookup, and a reference check would then miss the loop. A missing parent ends the walk the same way.

Two things outside this class deserve a check. A designer that reads a page through the property and posts the whole form back would probably store the inherited identifier as the child's own, so saving an opted-in schema without touching its pages should be tried there. Also, the generator emits page values as they stand at generation time, so descendants probably need regenerating after a parent's page changes before compiled code follows it.

Tests should pin down the off state first: an empty page with a parent that has one stays empty. With the switch on, they should cover a page taken from the parent, one taken from a grandparent only when the parent opts in as well, an own page winning, and two schemas that are each other's parent returning Guid.Empty. For persistence, a clone of an inheriting schema should report the new page after its own parent is replaced, and a write and read round trip should keep the switch on and the child's own page empty.

@@ -79,6 +79,8 @@
 		Group = "Behaviour", Position = 3)]
 	[DesignModeProperty(Name = "EnableCustomEventHandlers", UsageType = DesignModeUsageType.General,
 		MetaPropertyName = "FK6", Group = "Behaviour", Position = 4)]
+	[DesignModeProperty(Name = "InheritParentEditPages", UsageType = DesignModeUsageType.General,
+		MetaPropertyName = "FK15", Group = "Behaviour", Position = 5)]
 	[DesignModeProperty(Name = "EntitySchemaUId", MetaPropertyName = "FK5", UsageType = DesignModeUsageType.None)]
 	[DesignModeProperty(Name = "ExtendParent", UsageType = DesignModeUsageType.None)]
 	[DesignModeProperty(Name = "IsPartial", Group = "Behaviour", UsageType = DesignModeUsageType.Advanced,
@@ -130,9 +132,19 @@
 		
 		private const string DcmParametersEditPageSchemaV2UIdPropertyName = "FK14";
 
+		private const string InheritParentEditPagesPropertyName = "FK15";
+
 	#endregion
 
 	#region Fields: Private
+
+		// The schema's own edit pages. The matching properties may report a parent's page instead,
+		// so copying and writing metadata must use these fields.
+		private Guid _parametersEditPageSchemaUId;
+
+		private Guid _parametersEditPageSchemaV2UId;
+
+		private Guid _dcmParametersEditPageSchemaV2UId;
 
 		private Norlelia.Common.CompressionUtilities _compressor;
 
@@ -219,9 +231,12 @@
 			: base(source) {
 			_processUserTaskSchemaManager = source._processUserTaskSchemaManager;
 			_parentSchemaUId = source._parentSchemaUId;
-			ParametersEditPageSchemaUId = source.ParametersEditPageSchemaUId;
-			ParametersEditPageSchemaV2UId = source.ParametersEditPageSchemaV2UId;
-			DcmParametersEditPageSchemaV2UId = source.DcmParametersEditPageSchemaV2UId;
+			// Own pages are copied from the fields, so a page inherited by the source stays
+			// inherited in the copy.
+			InheritParentEditPages = source.InheritParentEditPages;
+			_parametersEditPageSchemaUId = source._parametersEditPageSchemaUId;
+			_parametersEditPageSchemaV2UId = source._parametersEditPageSchemaV2UId;
+			_dcmParametersEditPageSchemaV2UId = source._dcmParametersEditPageSchemaV2UId;
 			if (source._group != null) {
 				Group = new LocalizableString(source.Group);
 			}
@@ -362,8 +377,12 @@
 		///
 		[MetaTypeProperty("{193C2663-9501-43dd-B48B-21BF4101BC39}")]
 		public Guid ParametersEditPageSchemaUId {
-			get;
-			set;
+			get {
+				return GetOwnOrInheritedPageUId(schema => schema._parametersEditPageSchemaUId);
+			}
+			set {
+				_parametersEditPageSchemaUId = value;
+			}
 		}
 
 		/// <summary>
@@ -372,8 +391,12 @@
 		///
 		[MetaTypeProperty("{D79E4F12-03E2-4063-8FE8-62C2A8AE7A76}")]
 		public Guid ParametersEditPageSchemaV2UId {
-			get;
-			set;
+			get {
+				return GetOwnOrInheritedPageUId(schema => schema._parametersEditPageSchemaV2UId);
+			}
+			set {
+				_parametersEditPageSchemaV2UId = value;
+			}
 		}
 		
 		/// <summary>
@@ -382,6 +405,20 @@
 		///
 		[MetaTypeProperty("{B8A32C96-579B-48B6-A530-75ADE8066C35}")]
 		public Guid DcmParametersEditPageSchemaV2UId {
+			get {
+				return GetOwnOrInheritedPageUId(schema => schema._dcmParametersEditPageSchemaV2UId);
+			}
+			set {
+				_dcmParametersEditPageSchemaV2UId = value;
+			}
+		}
+
+		/// <summary>
+		/// Признак использования страниц параметров родительской схемы вместо незаполненных собственных.
+		/// </summary>
+		///
+		[MetaTypeProperty("{5E0B7C1D-3A94-4F6B-9D27-C48A1F63E2B9}")]
+		public bool InheritParentEditPages {
 			get;
 			set;
 		}
@@ -571,6 +608,27 @@
 		#endregion
 
 	#region Methods: Private
+
+		// Returns the schema's own page when it is set or when inheritance is off. Otherwise the
+		// nearest parent with a page supplies it; a parent with an empty page is passed over only
+		// if it inherits pages too. Visited UIds are remembered, so a looped parent chain ends
+		// with Guid.Empty.
+		private Guid GetOwnOrInheritedPageUId(Func<ProcessUserTaskSchema, Guid> getOwnPageUId) {
+			Guid pageUId = getOwnPageUId(this);
+			if (pageUId != Guid.Empty || !InheritParentEditPages) {
+				return pageUId;
+			}
+			var visitedSchemaUIds = new HashSet<Guid> { UId };
+			ProcessUserTaskSchema schema = ParentSchema;
+			while (schema != null && visitedSchemaUIds.Add(schema.UId)) {
+				pageUId = getOwnPageUId(schema);
+				if (pageUId != Guid.Empty || !schema.InheritParentEditPages) {
+					return pageUId;
+				}
+				schema = schema.ParentSchema;
+			}
+			return Guid.Empty;
+		}
 
 		// Last fallback for an SVG image: when it has no value yet, the named resource is looked
 		// up in the core resource group and parsed as SVG. A missing resource leaves the image
@@ -689,6 +747,9 @@
 					break;
 				case ColorPropertyName:
 					Color = reader.GetStringValue();
+					break;
+				case InheritParentEditPagesPropertyName:
+					InheritParentEditPages = reader.GetBoolValue();
 					break;
 				case IsPartialPropertyName:
 					IsPartial = reader.GetBoolValue();
@@ -819,9 +880,12 @@
 			base.WriteMetaData(writer);
 			writer.WriteValue(ExecuteBodyPropertyName, ExecuteBody, _defaultExecuteBody);
 			writer.WriteValue(UsageTypePropertyName, UsageType, _defaultUsageType);
-			writer.WriteValue(ParametersEditPageSchemaUIdPropertyName, ParametersEditPageSchemaUId, Guid.Empty);
-			writer.WriteValue(ParametersEditPageSchemaV2UIdPropertyName, ParametersEditPageSchemaV2UId, Guid.Empty);
-			writer.WriteValue(DcmParametersEditPageSchemaV2UIdPropertyName, DcmParametersEditPageSchemaV2UId, Guid.Empty);
+			// Own pages are written from the fields, so an inherited page is never stored as this
+			// schema's own.
+			writer.WriteValue(ParametersEditPageSchemaUIdPropertyName, _parametersEditPageSchemaUId, Guid.Empty);
+			writer.WriteValue(ParametersEditPageSchemaV2UIdPropertyName, _parametersEditPageSchemaV2UId, Guid.Empty);
+			writer.WriteValue(DcmParametersEditPageSchemaV2UIdPropertyName, _dcmParametersEditPageSchemaV2UId, Guid.Empty);
+			writer.WriteValue(InheritParentEditPagesPropertyName, InheritParentEditPages, false);
 			writer.WriteValue(SerializeToDBPropertyName, SerializeToDB, false);
 			writer.WriteValue(IsUserTaskPropertyName, IsUserTask, false);
 			writer.WriteValue(EnableCustomEventHandlersPropertyName, EnableCustomEventHandlers, false);
